When the result page is opened with a missing or unknown SampleID or EliminationRelateID, it fails with a bare row-index error from deep inside the lookup. That tells whoever reads the error page or log nothing about which input was wrong. The page should stop with a message that names the missing or unmatched request value, before any balance is run.

InitCtrl reads SampleID and EliminationRelateID straight from the request and goes directly to Rows[0] of the "SampleAttrib" and "EliminationRelate" tables. The comments above those reads already admit the weakness: an unknown SampleID throws at the sample lookup, and an unknown relation ID throws before any balance is run. In both cases the exception comes from the DataRowCollection indexer. Its text is only about row positions and says nothing of the sample, the relation or the request value that caused it. A missing parameter is no better. HBBBString.ToInt probably turns null into some default number, so the lookup quietly returns no rows and the same index error follows.

I want each lookup to check its input and its result, and to throw an ApplicationException whose text names the parameter and the value received. I am not adding an error label or a redirect. The page has no control for messages, and I do not know what PageBase offers for that. Throwing keeps the current control flow, where nothing after the failure runs and no balance call is made, and only makes the failure readable. The checks stay at the two places where the rows are first read.

For the sample, I first reject an empty or missing SampleID. I then keep the DataSet from GetSampleAttribByID in a local, so I can test for a null result, a missing "SampleAttrib" table or an empty row collection before SName is read. The second read, the one that uses Int32.Parse to get FirmCode, stays as it is. Once a row has been found under the same ID, it should find that row too. For the relation, I reject an empty EliminationRelateID before RetrieveEliminationRelateByID. After the call, I check the returned data set and its "EliminationRelate" table in the same way. That message also names dsFirmCode, because the relation system is scoped to that firm, and a relation that exists under another firm's sample is a likely cause. The two stale comments are rewritten to say what now happens.

Two examples. With SampleID=99 and no such sample, the page today dies on Rows[0] with an index error. Afterwards it throws "The sample with SampleID '99' was not found." and no relation lookup is made. With a valid sample but no EliminationRelateID in the query string, the relation lookup today probably runs with a default ID and fails on Rows[0]. Afterwards it stops with "The request does not carry an EliminationRelateID." Valid requests take exactly the same path as before. The only extra work is the null, empty and count checks.

IsRight_SelectedIndexChanged calls InitCtrl again, so a postback whose request has lost a parameter now fails with the same clear message. A test should cover four cases: a missing SampleID, an unknown SampleID, a missing EliminationRelateID and an unknown EliminationRelateID. Each should check the exception text and that Balance is never reached. A fifth case should confirm that a valid pair still fills labSample, labPeriod and EliminationRateName.

@@ -111,9 +111,18 @@
 
             //根据抵消公式ID获取抵消关系信息并赋值
             SampleAttribSystem system = new SampleAttribSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-            // Rows[0] assumes the sample exists; an unknown SampleID throws here rather than
-            // showing an empty page.
-            string sampleName = HBBBString.ToString(system.GetSampleAttribByID(HBBBString.ToInt(sampleID)).Tables["SampleAttrib"].Rows[0]["SName"]);//样表名称
+            // A missing or unknown SampleID stops the page with a message naming the value,
+            // instead of an index error from Rows[0].
+            if (sampleID == null || sampleID.Trim().Length == 0)
+            {
+                throw new ApplicationException("The request does not carry a SampleID.");
+            }
+            DataSet sampleData = system.GetSampleAttribByID(HBBBString.ToInt(sampleID));
+            if (sampleData == null || sampleData.Tables["SampleAttrib"] == null || sampleData.Tables["SampleAttrib"].Rows.Count == 0)
+            {
+                throw new ApplicationException("The sample with SampleID '" + sampleID + "' was not found.");
+            }
+            string sampleName = HBBBString.ToString(sampleData.Tables["SampleAttrib"].Rows[0]["SName"]);//样表名称
             // The same sample row is read a second time, here with Int32.Parse, which throws on a
             // non-numeric SampleID. Its FirmCode scopes the relation lookup below.
             string dsFirmCode = ((DataSet)new SampleAttribSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)).GetSampleAttribByID(System.Int32.Parse(sampleID))).Tables["SampleAttrib"].Rows[0]["FirmCode"].ToString();
@@ -123,9 +132,17 @@
             EliminationRelateSystem system2 = new EliminationRelateSystem(dsFirmCode, HBBBString.ToString(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)));
             EliminationRelateData dataset = new EliminationRelateData();
 
-            // Rows[0] of "EliminationRelate" must exist, so an unknown relation ID throws before
-            // any balance is run.
+            // A missing or unknown relation ID stops the page with a message naming the value
+            // and the firm, before any balance is run.
+            if (eliminationRelateID == null || eliminationRelateID.Trim().Length == 0)
+            {
+                throw new ApplicationException("The request does not carry an EliminationRelateID.");
+            }
             dataset = system2.RetrieveEliminationRelateByID(HBBBString.ToInt(eliminationRelateID));
+            if (dataset == null || dataset.Tables["EliminationRelate"] == null || dataset.Tables["EliminationRelate"].Rows.Count == 0)
+            {
+                throw new ApplicationException("The elimination relation with EliminationRelateID '" + eliminationRelateID + "' was not found for firm '" + dsFirmCode + "'.");
+            }
             string debtOrItemCode = HBBBString.ToString(dataset.Tables["EliminationRelate"].Rows[0]["DebtorItemCode"]); //抵消公式借方科目编码
             string lenderItemCode = HBBBString.ToString(dataset.Tables["EliminationRelate"].Rows[0]["LenderItemCode"]);//抵消公式贷方科目编码
             string eliminationRelateName = HBBBString.ToString(dataset.Tables["EliminationRelate"].Rows[0]["EliminationRelateName"]);//关系名称
